Every time a data-access layer is set up for a T-SQL company database, its ADO.NET connection string is put together by parsing several small format strings at run time, growing a text buffer along the way and copying it once more at the end. The set of pairs is fixed, and only the server, the database and, where used, the credentials differ. Please make this setup path cheaper in time and allocations, since it is repeated for each data layer. The resulting connection string must stay exactly as it is today, for both trusted and user/password connections, including the 30 second timeout.

The T-SQL path creates an empty StringBuilder and fills it with a run of AppendFormat calls: server, database, then either the trusted flag or the user id and password, and finally the timeout. The finished text is copied out with ToString and handed to AdoNetDataLayerProvider. That is four format calls for a trusted connection and five for one with credentials, on every data layer that is created.

None of that formatting work depends on anything that varies. Each format string for the server, database, user id and password is a fixed key, one placeholder and a semicolon, yet it is scanned character by character each time. The trusted flag has no placeholder at all and still goes through AppendFormat. The timeout is an int local that is always 30, so it is boxed and converted to text on every call to produce the same two digits. The builder starts at its default capacity, which is shorter than any realistic connection string, so it has to grow while it is being filled.

Take server SRV and database DB with trusted security. The present lines give "Server=SRV;Database=DB;Trusted_Connection=True;connection timeout=30", which is 68 characters, after four format scans, one boxed integer, some builder growth and a final copy. With the new lines the same 68 characters come from a single string.Concat over five pieces: the server key, SRV, the database key, DB and a constant tail. The result is allocated once at its final length, and the only other cost worth naming is a short argument array.

With credentials, say user usr and password pwd, the present lines give "Server=SRV;Database=DB;user id=usr;password=pwd;connection timeout=30" after five format calls. The new lines join nine pieces in one call and give the same text. The semicolons move from the end of one pair to the start of the next key, which is why the fragments read ";Database=" and ";user id=". The closing fragment is a semicolon followed by the timeout pair, so there is still no semicolon after the 30.

I considered keeping the builder, giving it a larger starting capacity and swapping AppendFormat for Append. That removes the format scanning, but it still needs a guessed capacity and the extra copy in ToString. The number of pieces in each branch is known when the code is written, so one concatenation per branch fits better and leaves nothing to tune. SqlConnectionStringBuilder would be a step the other way: it does more work per call, and it normalises key names and quoting, so the text passed to the provider would change.

Keeping finished strings or whole data layers for reuse would save more on paper, but I do not want it here. It would hold credentials for longer than one call and raise the question of when a changed connection record takes effect. Whether a DataLayerInstance may be shared at all is something I would have to check first. Making each construction cheap carries none of those questions, and the gain is honest if modest: opening the actual connection probably costs far more than building its string.

The edge cases come out the same. A null server, database, user or password is rendered by AppendFormat as empty text, and string.Concat treats a null piece as empty too, so a null database still yields "Database=;". Curly braces inside a value are not special in either version, because AppendFormat does not rescan the arguments it inserts. The properties are still read in the same order, with the server and database first, then the trusted flag, and the credentials only in the else branch.

A few things follow from the change. The timeout local disappears, and with it the comment apologising for its name; the meaning, seconds and last in the string, moves to the constant that now holds the pair. The tails are built from that constant by constant concatenation, which happens at compile time, so the timeout is still written in one place only. The StringBuilder was the reason for the System.Text import, so that goes as well. The worked example in the comment remains correct, and I add a sentence saying why each branch joins everything at once.

A test should pin the exact text for both branches, since a misplaced semicolon is the realistic mistake here. I would compare the two strings above character by character, and add a case with a null value and one with braces in the password. The method that builds the text is private and returns a data layer, so such a test probably has to read the connection string back through the provider, if the provider exposes it. An allocation comparison between the two forms would be a useful extra, but equality of the text is what matters most.

@@ -5,7 +5,6 @@
  * connection-information object, with upper-case query conversion.
  */
 using System;
-using System.Text;
 using ServerComponent.Shared.Interface;
 using ServerComponent.Shared.Model;
 
@@ -13,6 +12,19 @@
 {
     public static class DatabaseConnectionController
     {
+        // Fixed parts of the T-SQL connection string. The separators belong to the fragment that
+        // follows a value, so a string is complete after one concatenation.
+        private const string ServerKey = @"Server=";
+        private const string DatabaseKey = @";Database=";
+        private const string UserIdKey = @";user id=";
+        private const string PasswordKey = @";password=";
+
+        // Default connection timeout in seconds. Always the last pair, with no trailing semicolon.
+        private const string ConnectionTimeoutPair = @"connection timeout=30";
+
+        private const string TrustedConnectionTail = @";Trusted_Connection=True;" + ConnectionTimeoutPair;
+        private const string CredentialsTail = @";" + ConnectionTimeoutPair;
+
         /// Setup/creates connection towards database
         ///  based on connection details
         public static global::SBO.DataAccess.DataLayerInstance GetDataLayerInstance(ISapConnectionInformation connectionInformation)
@@ -34,29 +46,33 @@
 
         private static global::SBO.DataAccess.DataLayerInstance GetTSqlDataLayer(ISapConnectionInformation databaseInformation)
         {
-            var connectionInformation = new StringBuilder();
             // Example: server SRV, database DB and trusted security give
             // "Server=SRV;Database=DB;Trusted_Connection=True;connection timeout=30". Without
             // trusted security, user id and password pairs replace the trusted flag.
-            connectionInformation.AppendFormat(@"Server={0};", databaseInformation.DatabaseServer);
-            connectionInformation.AppendFormat(@"Database={0};", databaseInformation.Database);
+            // Each branch joins all of its parts in one call, so the string is allocated once at
+            // its final length.
+            var server = databaseInformation.DatabaseServer;
+            var database = databaseInformation.Database;
+            string connectionInformation;
 
             if (databaseInformation.DatabaseTrustedSecurity)
             {
-                connectionInformation.AppendFormat(@"Trusted_Connection=True;");
+                connectionInformation = string.Concat(
+                    ServerKey, server,
+                    DatabaseKey, database,
+                    TrustedConnectionTail);
             }
             else
             {
-                connectionInformation.AppendFormat(@"user id={0};", databaseInformation.SaUsername);
-                connectionInformation.AppendFormat(@"password={0};", databaseInformation.SaPassword);
+                connectionInformation = string.Concat(
+                    ServerKey, server,
+                    DatabaseKey, database,
+                    UserIdKey, databaseInformation.SaUsername,
+                    PasswordKey, databaseInformation.SaPassword,
+                    CredentialsTail);
             }
 
-            // Despite its name, this value fills the connection timeout key, in seconds, as the
-            // last pair with no trailing semicolon.
-            var commandTimeout = 30; //default
-            connectionInformation.AppendFormat(@"connection timeout={0}", commandTimeout);
-
-            var providerConnectionInformation = new global::SBO.DataAccess.AdoNet.AdoNetDataLayerProvider(connectionInformation.ToString());
+            var providerConnectionInformation = new global::SBO.DataAccess.AdoNet.AdoNetDataLayerProvider(connectionInformation);
             var result = new global::SBO.DataAccess.DataLayerInstance(providerConnectionInformation);
 
             return result;
